Exporting the driver's setting file to a bare file name such as backup.ini fails with FileAccess. No folder part can be created from that name, even though the current folder is a valid destination. Importing a file that is already the driver's setting file also ends as FileAccess, because a file cannot be copied onto itself. The settings-reflect tool then treats this harmless case as a failure and skips switching SV mode. Relative destinations should resolve against the current folder. Choosing the setting file itself should succeed without copying anything. Real access problems and invalid paths must still report FileAccess.

ImportExportSettingFile picks src and dst from the import flag. It returns FileNotFound if src does not exist. Inside a try it then calls Directory.CreateDirectory(Path.GetDirectoryName(dst)) followed by System.IO.File.Copy(src, dst, true), and the catch turns any exception into FileAccess. The comment above the try even admits the first weakness: a dst that is a bare file name gives no usable folder, and the throw that follows ends as FileAccess.

That comes from Path.GetDirectoryName on a name with no folder part, which returns an empty string. Directory.CreateDirectory rejects an empty string with an ArgumentException, so the copy is never attempted. The copy itself would have worked, because File.Copy resolves a relative destination against the current folder. A user who exports to "backup.ini" therefore gets FileAccess although nothing is wrong with access at all.

The second weakness is the case where src and dst name the same file. That happens on import when the chosen path is the driver's setting file itself, or any other spelling of it, for example different case or a relative form. File.Copy refuses to copy a file onto itself and throws, so the method reports FileAccess. In the program, ECSettingReflect calls ImportExportSettingFile(true, importFilePath) and sets SV mode only when the result is NoErr. A no-op import of the current file therefore blocks that step for no good reason.

My approach is to resolve both paths with Path.GetFullPath before doing anything else in the try block. A bare name then becomes an absolute path in the current folder, and Path.GetDirectoryName of it yields that folder, which CreateDirectory accepts because it already exists. Once both sides are absolute, a same-file check becomes meaningful. I add a small private helper that compares the two full paths case-insensitively, since file names on this platform ignore case. When they match, the method returns NoErr without copying.

I considered a simpler guard that skips CreateDirectory only when GetDirectoryName returns null or empty and keeps the relative dst. That would fix the bare-name export but not the same-file import. "appexe.ini" against an absolute setting path would never compare equal without resolving first. Comparing the raw strings would miss relative spellings and mixed case. So I resolve first and still keep the null-or-empty guard around CreateDirectory. GetDirectoryName returns null for a root even after resolution, and the guard means a root dst now fails at File.Copy rather than at CreateDirectory. It still ends as FileAccess, which is the outcome today, only reached one step later.

The call to GetFullPath goes inside the try on purpose. An invalid path, such as one with illegal characters, throws there and is still reported as FileAccess, as it is today. The existence check stays in front and untouched, so a missing source still returns FileNotFound before anything is resolved or created. A null path behaves as before. On import, File.Exists(null) is false, which gives FileNotFound. On export, GetFullPath(null) throws inside the try, which gives FileAccess, just as CreateDirectory(null) does now.

Here are two concrete inputs. Export with path "backup.ini" and the current folder at some writable folder. Today GetDirectoryName gives "", CreateDirectory throws ArgumentException, and the result is FileAccess. With the new lines, fullDst becomes that folder plus "\backup.ini", dstFolder is the folder itself, CreateDirectory is a no-op, the copy succeeds and the result is NoErr. Second input: import where path equals the string File.GetSettingFilePath returns, but in upper case. Today File.Copy throws because source and destination are the same file, and the result is FileAccess. With the new lines the full paths match ignoring case, and the method returns NoErr with the file untouched.

The comparison does not see through every alias, such as short 8.3 names or links. Those cases fall back to File.Copy, which throws as before and yields FileAccess, so they are no worse than today. A same-file import now returns NoErr, and ECSettingReflect will go on to set SV mode in that case. That is the intended effect, since the settings on disk already are the ones the user chose.

Several comments become false and need mending. The file header describes only copying into or out of a path. The method's opening comment needs a note that relative paths resolve against the current folder. The comment above the try claims a bare file name ends as FileAccess. The catch comment should also name path resolution as a source of failure. The enum, the method signature and the FileNotFound ordering stay as they are, so every existing caller compiles and gets the same results outside these two fixed cases.

A test should pin down several outcomes. Exporting to a bare file name creates the file in the current folder and returns NoErr. Importing the setting file onto itself, in a different case, returns NoErr and leaves its contents unchanged. Exporting into a folder that does not yet exist still creates it. A missing import source returns FileNotFound without creating any folder. Finally, a destination with illegal characters or a root still returns FileAccess.

@@ -4,7 +4,8 @@
  * GARNOVO.Func.Common helpers. COMMON holds the version, the SV mode, the hook timeout and the
  * install option name. CUSTOM and CUSTOM_DEFAULT share one key layout through private overloads
  * that take the section name. ImportExportSettingFile instead copies the driver's setting file,
- * found by File.GetSettingFilePath, into or out of a given path.
+ * found by File.GetSettingFilePath, into or out of a given path. A relative path is resolved
+ * against the current folder, and a path that names the setting file itself is left as it is.
  */
 using System;
 using System.IO;
@@ -146,7 +147,7 @@
         {
             // Import copies path over the driver's setting file, and export copies that file to
             // path. For example, import=true with path x.ini gives src x.ini and dst the driver's
-            // appexe.ini.
+            // appexe.ini. A relative path is taken from the current folder.
             string settingPath = File.GetSettingFilePath();
             string src = import ? path : settingPath;
             string dst = import ? settingPath : path;
@@ -157,20 +158,39 @@
 
             try
             {
+                // Both paths are made absolute first, so a bare file name such as x.ini resolves
+                // into the current folder instead of leaving an empty folder name to create.
+                string fullSrc = Path.GetFullPath(src);
+                string fullDst = Path.GetFullPath(dst);
+
+                // A path that names the setting file itself has nothing to copy, and copying a file
+                // onto itself would throw, so this case ends as NoErr without touching the file.
+                if (IsSamePath(fullSrc, fullDst)) return Enum_SettingErr.NoErr;
+
                 // The destination folder is made first, so a copy into a folder that does not
-                // exist yet still succeeds. A dst that is a bare file name or a root gives no
-                // usable folder, and the resulting throw ends as FileAccess.
-                Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                System.IO.File.Copy(src, dst, true);
+                // exist yet still succeeds. A root gives no folder, so nothing is made there and
+                // the copy onto the root itself throws and ends as FileAccess.
+                string dstFolder = Path.GetDirectoryName(fullDst);
+                if (!String.IsNullOrEmpty(dstFolder)) Directory.CreateDirectory(dstFolder);
+                System.IO.File.Copy(fullSrc, fullDst, true);
             }
             catch (Exception)
             {
-                // Any failure in making the folder or copying, such as denied access or an invalid
-                // path, is reported as FileAccess and the exception is discarded.
+                // Any failure in resolving the paths, making the folder or copying, such as denied
+                // access or an invalid path, is reported as FileAccess and the exception is discarded.
                 return Enum_SettingErr.FileAccess;
             }
 
             return Enum_SettingErr.NoErr;
         }
+
+        /// <summary>
+        /// Whether two absolute paths name the same file.
+        /// </summary>
+        private static bool IsSamePath(string fullPath1, string fullPath2)
+        {
+            // File names on this platform ignore case, so C:\A\x.ini and c:\a\X.INI are one file.
+            return String.Equals(fullPath1, fullPath2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
